The boss particle effect is all or nothing. Update takes a make flag, so the stream runs at full size and rate or stops dead, and a boss that is wearing down or powering up cannot show it. Let callers also pass Update a strength from 0 to 1. Lower strength should give smaller new particles and, once low enough, fewer puffs. Zero should behave like not making any, and out-of-range values should count as the nearest limit. A change of strength should take hold straight away. Existing calls without a strength must look exactly as they do now.

The only control a caller has over this stream today is the make flag. While it is true, Update takes the elapsed seconds off timeToPuff, adds particles at where once the timer reaches zero, and sets the timer back to maxTimeToPuff, which is 0.01. While it is false, the timer is cleared. Every new particle gets a scale drawn between minScale and maxScale. Nothing between off and full can be asked for, so a fading or growing boss has no way to show in the effect.

I want a strength passed on each call, next to where, because it is the same sort of information: something about the boss that may change every frame. A constructor setting would fix it for the life of the system, and flickering make on and off from outside would fight the timer, since a false make clears it and the next true call puffs at once. So I add a four-argument Update and let the three-argument one call it with 1, which keeps existing callers compiling unchanged.

For the rate, the obvious move is to divide maxTimeToPuff by the strength when the timer is set back. I don't like that, because the wait is then fixed at the moment of the puff. At a strength of 0.001 the timer would be set to 10 seconds, and a boss that recovers right afterwards would sit without particles for that long. Instead I scale the elapsed time as it is taken off. The timer always holds seconds at full strength, and a new strength counts from the very next frame.

Take a frame of about 0.0167 seconds. Under the present lines a timer of 0.01 goes below zero in one frame, so there is a puff every frame. With strength 1 the elapsed time is multiplied by 1 and the result is the same. With strength 0.25 each frame takes off about 0.0042, so the timer goes to roughly 0.0058, then 0.0017, then below zero, and the puff comes on the third frame. At that frame length anything above about 0.6 still puffs every frame, because the interval is shorter than the frame.

That is why the rate alone is not enough and size has to follow too. I multiply the drawn scale by a factor that runs in a straight line from weakestScale, set to 0.5, up to 1. A particle that draws a scale of 8 stays at 8 at full strength, becomes 6 at strength 0.5 and 5 at strength 0.25. Going all the way down to nothing would leave specks of a texture meant to be large, so I stop at half size. At strength 1 the factor is exactly 1, since one half is exact in a float, so default particles keep their size. Only new particles are affected; those already alive keep the scale they were given.

Zero needs its own answer. The timer would simply stand still, and the first puff after recovery could be delayed by whatever was left on it. I fold zero into make, so it takes the existing stopped path and the timer is cleared. Values outside the range are clamped, so a health ratio that dips below zero or overshoots one does no harm.

The strength has to be kept in a field, because InitializeParticle receives only the particle and the position. I start it at 1 so that particles added before any Update come out full size. AddParticles probably leads to InitializeParticle within the same call, so the value set at the top of Update is the one the new particles see; that is worth checking in the base class.

Tests should pin down that the three-argument call and strength 1 puff on the same frames, that 0.25 with frames of 0.0167 seconds waits three frames between puffs, and that zero adds nothing while a following positive strength puffs at once. A further case should raise the strength in the middle of a wait and see the remaining time run faster. Strengths of -1 and 2 should match 0 and 1.

@@ -35,8 +35,11 @@
             minInitialSpeed = 100f;
             maxInitialSpeed = 100f;
 
-            // A puff every 0.01 s, so about every frame at normal frame rates.
+            // A puff every 0.01 s at full strength, so about every frame at normal frame rates.
             maxTimeToPuff = .01f;
+
+            // Size factor that new particles get close to as the strength nears zero.
+            weakestScale = .5f;
 
             minAcceleration = 10;
             maxAcceleration = 10;
@@ -73,6 +76,8 @@
             float lifetime = RandomBetween(minLifetime, maxLifetime);
 
             float scale = RandomBetween(minScale, maxScale);
+            //a weaker effect makes smaller particles, full strength leaves the scale alone
+            scale *= weakestScale + (1f - weakestScale) * strength;
 
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
 
@@ -111,23 +116,44 @@
             }//end foreach
         }
 
+        /// <summary>
+        /// Updates the effect at full strength.
+        /// </summary>
         public void Update(GameTime gameTime, bool make, Vector2 where)
         {
+            Update(gameTime, make, where, 1f);
+        }//end Update
+
+        /// <summary>
+        /// Updates the effect at a given strength, for a boss that is weakening or powering up.
+        /// </summary>
+        /// <param name="strength">
+        /// From 0 (makes nothing) to 1 (the full effect); values outside are clamped.
+        /// Lower values puff less often and make smaller particles. Particles that are
+        /// already alive keep their size.
+        /// </param>
+        public void Update(GameTime gameTime, bool make, Vector2 where, float strength)
+        {
+            this.strength = MathHelper.Clamp(strength, 0f, 1f);
+            // No strength at all is the same as not making any.
+            make = make && this.strength > 0;
+
             if (make)
             {
-                // The timer only runs while make is true.
-                timeToPuff -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // The timer only runs while make is true, and runs slower when weak.
+                timeToPuff -= (float)gameTime.ElapsedGameTime.TotalSeconds * this.strength;
                 if (timeToPuff <= 0)
                 {
                     //make eminates around the player
                     AddParticles(where);
+                    // Always in full strength seconds, so a new strength counts at once.
                     timeToPuff = maxTimeToPuff;
                 }//end if timer elapsed
                 
                 
             }//end if you are making them do this stuff
             base.Update(gameTime);
-            // Reset when stopped so the next start puffs at once.
+            // Reset when stopped or at zero strength so the next start puffs at once.
             if (!make)
             {
                 timeToPuff = 0;
@@ -136,6 +162,10 @@
         float timeToPuff;
         float maxTimeToPuff;
 
+        // Strength of the latest update; full until a caller asks for less.
+        float strength = 1f;
+        float weakestScale;
+
         int maxXoffset;
         int maxYoffset;
 
